When a snapshot refers to room prototypes that this installation does not have, decoding stops at the first one and names only that one. Someone lacking several prototypes has to fix one and try again to learn about the next. Please make a failed decode name every missing prototype in the snapshot's catalog, in catalog order. Decoding must still fail in that case, and the text for a single missing prototype should stay as it is. Snapshots whose prototypes are all present must decode as before, and neither the payload format nor what validation accepts may change.

The catalog loop in DecodeCore reads a key, looks for a matching asset, and then runs Require(p != null, "missing prototype " + key). That check fires inside the loop, so the first key without an asset ends the decode and the remaining keys are never read. The reason names one prototype, however many are absent. The information about the others is sitting in the same payload, a little further on.

The obvious move is to remember the missing key and carry on, but the keys are not stored next to each other. Each is followed by an exit count and then that many exit records, with a door name and a cell list of variable length. With no asset, there is nothing to compare those records against, yet the reader still has to get past them to reach the next key. ValidatePayload already has a loop that walks exactly these records without needing an asset: three ints, a boolean, the exit length, a text and the cell positions. I move that loop into a helper, SkipExits, and let both places call it. A second copy would be one more thing to keep in step with the wire order.

The next question is what to do with catalog entries after the first missing one. If I kept comparing their exits, a later prototype with a different exit list would throw "prototype exits differ" and hide the missing list, where today the missing prototype is what gets reported. The comparison loop also writes exitLength into the loaded prototype's exit object, and I don't want a decode that is already bound to fail to touch more assets than it does now. So once missing holds anything, every later entry has only its key looked up and its exits skipped, whether or not its asset was found.

Take a catalog with keys A, B and C where only A has an asset. Today A passes its comparison, B fails, and the reason is "missing prototype B"; C goes unmentioned. With the new lines, B goes into missing and its exits are skipped, C is read, looked up and added as well, and the check after the loop gives "missing prototype B; missing prototype C". If only B is absent, the reason is still exactly "missing prototype B", because joining a single key adds no separator.

Order matters the other way round too. If A is present but its exit count differs and B is missing, the decode still stops at A with "prototype exits differ", since nothing is missing at that point. I leave that alone: the request concerns missing prototypes, and a mismatch found before any of them keeps its present priority. The list all is incomplete once something is missing, because skipped entries never reach all.Add(p). That is harmless, as the check sits directly after the loop and throws before the room count is read or any index is resolved against the list.

An alternative is to collect the missing keys in ValidatePayload, which walks the whole catalog anyway. It would then need asset lookups, though, and the generation authority code calls it to judge a payload, so a perfectly well-formed payload could start being refused there. Keeping the report in DecodeCore leaves that verdict about structure alone. For the validator, the moved loop makes the same reads with the same checks, so an exit length of 9000 is still refused with "exit length", and the Remaining check stays in front of the call.

A failing decode does a bit more work than before, since it looks up every remaining key, which probably means trying asset loads for some of them. I accept that on a path that ends in an exception. The reason also grows with the number of missing prototypes; it is probably held in check by the payload size limit, so I add no cut-off.

Tests should pin the single-missing text exactly, two missing keys reported in catalog order, and a missing entry followed by one with differing exits, which must report the missing key and leave the later asset's exitLength untouched. The existing round trip, where the plugin encodes, decodes and encodes again and compares the bytes, covers the success path.

@@ -472,6 +472,9 @@
                 }
                 int prototypeCount = Count(r, MaxRooms);
                 var all = new List<PrototypeDungeonRoom>();
+                // Keys without a matching asset, in catalog order, reported together after the
+                // loop.
+                var missing = new List<string>();
                 for (int i = 0; i < prototypeCount; i++) {
                     string key = Text(r);
                     PrototypeDungeonRoom p;
@@ -493,8 +496,14 @@
                             }
                         }
                     }
-                    Require(p != null, "missing prototype " + key);
+                    if (p == null) missing.Add(key);
                     int exitCount = Count(r, MaxExits);
+                    // Decoding can no longer succeed once a prototype is missing. Later entries
+                    // only have their keys looked up, so no further asset is compared or changed.
+                    if (missing.Count > 0) {
+                        SkipExits(r, exitCount);
+                        continue;
+                    }
                     // The exit count must match, and each exit's direction, type, group, door
                     // flag, door name and cell positions must equal the asset's, or decoding
                     // aborts.
@@ -519,6 +528,8 @@
                     }
                     all.Add(p);
                 }
+                Require(missing.Count == 0,
+                        "missing prototype " + string.Join("; missing prototype ", missing.ToArray()));
                 int roomCount = Count(r, MaxRooms);
                 Require(roomCount > 0, "empty room list");
                 var rooms = new List<RoomHandler>(roomCount);
@@ -643,6 +654,24 @@
             int value = r.ReadInt32();
             Require(value >= (nullable ? -1 : 0) && value < count, "reference out of bounds");
             return value;
+        }
+        /// <summary>
+        /// Reads past the exit records of one catalog prototype and checks only their structure,
+        /// so it needs no asset. ValidatePayload uses it for every prototype, and DecodeCore once a
+        /// prototype is missing.
+        /// </summary>
+        static void SkipExits(BinaryReader r, int count)
+        {
+            for (int e = 0; e < count; e++) {
+                r.ReadInt32(); r.ReadInt32(); r.ReadInt32(); Boolean(r);
+                int specifiedLength = r.ReadInt32();
+                const int maxExitLength = 8192;
+                Require(specifiedLength >= 0 && specifiedLength <= maxExitLength, "exit length");
+                Text(r);
+                int cells = Count(r, MaxRooms);
+                Remaining(r, cells, 8);
+                for (int c = 0; c < cells; c++) { Number(r); Number(r); }
+            }
         }
         /// <summary>
         /// The reader side of Scalars, with the same sizes per type. An enum value must be a
@@ -717,17 +746,7 @@
                         // The minimum per exit is 25 bytes: three ints, one bool, the length, the
                         // door-name prefix and the cell count.
                         Remaining(r, count, 4 * 3 + 1 + 4 + 4 + 4);
-                        for (int e = 0; e < count; e++) {
-                            r.ReadInt32(); r.ReadInt32(); r.ReadInt32(); Boolean(r);
-                            int specifiedLength = r.ReadInt32();
-                            const int maxExitLength = 8192;
-                            Require(specifiedLength >= 0 && specifiedLength <= maxExitLength,
-                                    "exit length");
-                            Text(r);
-                            int cells = Count(r, MaxRooms);
-                            Remaining(r, cells, 8);
-                            for (int c = 0; c < cells; c++) { Number(r); Number(r); }
-                        }
+                        SkipExits(r, count);
                     }
                     int roomCount = Count(r, MaxRooms);
                     Require(roomCount > 0, "empty room list");
